A subscription batch can finish successfully, with the subscribed notification raised, although some of its entries were never confirmed. An entry may get an empty answer, an answer for a different type, or a tolerated API error, and the caller still gets a plain true. An application then waits for events that may never arrive. After a successful batch, callers should be able to ask the listener which entries were not confirmed and why, including the returned type or the API error. That report should be empty while a batch runs and after one that fails. Return values, notifications and existing log messages stay the same.

ProcessEvents answers with a single bool, and true covers more than it seems to. The loop passes over three kinds of entry without a proper confirmation: one whose response has no data while its IsEnabled is true, one whose returned type differs from the requested type, and one whose request throws TwitchApiError while its IsEnabled is true. After all of them the method still reaches OnSubscribed and returns true.

The loop knows all of this at the moment it happens and then forgets it. The mismatch branch writes a debug message and nothing more. The empty answer for a tolerated entry enters no branch at all, because the only test after the data check is for IsEnabled being false. The tolerated TwitchApiError is not even bound to a variable, so the reason the service gave is lost.

Take a batch of two entries, channel.follow and channel.raid, both with IsEnabled true. The first is answered with channel.follow and the second with an empty data list. At present the caller gets true and OnSubscribed, exactly as if both had been confirmed. With the new code the caller still gets true and OnSubscribed, and UnconfirmedSubscriptions holds one item: the channel.raid entry with reason NoData, and null for both ReturnedType and Error.

A second case is an entry for channel.follow that is answered with channel.update. Today the mismatch leaves only a debug message, whatever IsEnabled says. Afterwards the same message is still written, and the entry appears with reason TypeMismatch and ReturnedType set to channel.update. If the request throws TwitchApiError instead and IsEnabled is true, the item has reason ApiError and carries the caught exception in Error.

I do not want to change what counts as fatal. Tolerating these outcomes looks deliberate, since the comments in the loop describe it, and turning any of them into a false return would make working callers fail. Changing the return type to a richer result would break anyone who awaits the bool. A property on the listener adds the information and leaves the ProcessEvents signature as it is.

A new event per unconfirmed entry would be another route, but a handler would then run in the middle of the batch, before anyone knows whether the batch survives. A list that is read after completion matches the existing shape, where OnSubscribed marks the end. It also lets a caller that only awaits the method read the result without subscribing to anything.

Each item holds the SubscriptionBase object itself rather than a copy of its type and version. The caller passed that object in, so it can match by reference, and two entries with the same type but different properties stay distinguishable. Items are added as the loop meets them, so they follow the order of the batch. I type Error as Exception, because that is all a reader needs and it keeps the public surface from depending on one particular API exception class.

Timing matters more than the collecting does. If the property exposed the list while it was still being filled, a reader on another thread could enumerate it during an Add and get an exception. I therefore collect into a local list and assign the property once, as a read-only view, after the loop has finished. Nothing writes to that list afterwards, so a reader who has taken it can keep it safely.

At the start of an accepted batch the property is set to an empty array. Without that, a batch that ends in a fatal outcome would leave the previous batch's report in place, and it could be mistaken for news about the current one. A fatal outcome publishes nothing, so the report stays empty there and false remains the whole answer. I considered publishing partial results on failure, but the entries after the stopping point would never have been tried, and a partial list would suggest otherwise. A call turned away because another batch is running returns before it gets to the reset, so it does not disturb the report.

At the end, the assignment has to come before isActive is cleared and before OnSubscribed. The handler is then able to read the finished report, and a new batch cannot begin between the loop and the publication. A handler is allowed to start another batch, and doing so empties the property again. A caller that reads it only after awaiting the first batch could then see the second batch's state. The comment on the property should say that it describes the latest accepted batch.

In the two branches where IsEnabled decides, I turn the test around so that the tolerated case comes first and records the entry, and the fatal case becomes the else. The condition for the fatal path is unchanged: it runs exactly when IsEnabled is false, with the same message, the same reset of isActive and the same Stop. The comment that says a mismatch is only logged stops being true, so it has to be reworded, and the summary at the top of the file should mention the report.

One tempting use is to feed the unconfirmed entries straight back into ProcessEvents. That works as a call, but the stored list is cleared and refilled for every batch, so the confirmed entries from the first round would no longer be in it. I leave retrying to the caller and do not build it in here. Listeners are constructed from either an EventSubApi or a TwitchApiClient, and the property's initializer gives both a non-null empty report before any batch has run.

Tests should pin down each reason separately: an empty answer with IsEnabled true, a differing type with IsEnabled true and again with false, and a TwitchApiError with IsEnabled true, checking the entry reference and the details carried. A fully confirmed batch should give an empty report. Another test should run a batch with one unconfirmed entry followed by a batch that fails, and expect false and an empty report. The last should read the property inside an OnSubscribed handler and find the finished list there.

@@ -3,7 +3,8 @@
  * queued JSON messages into the message handler. ProcessEvents uses the shared isActive flag to
  * let only one batch run at once and replaces the stored subscription list. It stops at the first
  * fatal outcome, calling Stop in most of those paths and returning false. A full pass raises
- * OnSubscribed and returns true. The isEnabled flag is checked around each awaited request, so
+ * OnSubscribed and returns true, and UnconfirmedSubscriptions then lists the entries it passed
+ * over without a matching answer. The isEnabled flag is checked around each awaited request, so
  * clearing it cancels the batch between requests.
  */
 using Serilog;
@@ -16,6 +17,47 @@
 
 public partial class EventSubListener
 {
+    // Why a batch went on without a matching answer for one of its entries.
+    public enum UnconfirmedReason
+    {
+        // The response held no data and the subscription's IsEnabled is true.
+        NoData,
+
+        // The first returned entry has a different type than the one requested.
+        TypeMismatch,
+
+        // The request failed with a general API error and the subscription's IsEnabled is true.
+        ApiError
+    }
+
+    // One entry that a completed batch passed over without confirmation.
+    public sealed class UnconfirmedSubscription
+    {
+        internal UnconfirmedSubscription(SubscriptionBase subscription, UnconfirmedReason reason, string returnedType, Exception error)
+        {
+            Subscription = subscription;
+            Reason = reason;
+            ReturnedType = returnedType;
+            Error = error;
+        }
+
+        // The same object that was passed to ProcessEvents.
+        public SubscriptionBase Subscription { get; }
+
+        public UnconfirmedReason Reason { get; }
+
+        // The type found in the response; only set for TypeMismatch.
+        public string ReturnedType { get; }
+
+        // The exception raised by the request; only set for ApiError.
+        public Exception Error { get; }
+    }
+
+    // Describes the latest batch that was accepted, in batch order. It is empty while that batch
+    // runs and stays empty if the batch fails; it is filled just before OnSubscribed. Each batch
+    // publishes its own list, so one that was already read never changes.
+    public IReadOnlyList<UnconfirmedSubscription> UnconfirmedSubscriptions { get; private set; } = Array.Empty<UnconfirmedSubscription>();
+
     public async Task<bool> ProcessEvents(List<SubscriptionBase> subscriptionList)
     {
         // A call made while another batch is running returns false at once and leaves the stored
@@ -31,6 +73,10 @@
         // dropped before this one starts.
         subscriptions.Clear();
         subscriptions.AddRange(subscriptionList);
+        // The previous report is dropped now, so a batch that fails cannot leave it behind. New
+        // entries are collected locally and only published once the whole batch has passed.
+        UnconfirmedSubscriptions = Array.Empty<UnconfirmedSubscription>();
+        List<UnconfirmedSubscription> unconfirmed = new List<UnconfirmedSubscription>();
         string broadcasterId = Broadcaster.Id;
         logger.Debug(string.Format("Subscribing to {0} EventSub Events", subscriptionList.Count));
 
@@ -56,8 +102,8 @@
                     return false;
                 }
 
-                // Only the first returned entry is inspected, and a type mismatch is only logged,
-                // so the loop continues.
+                // Only the first returned entry is inspected, and a type mismatch is logged and
+                // recorded but never fatal, so the loop continues.
                 EventSubData data = response.Data.FirstOrDefault();
                 if (data != null)
                 {
@@ -65,12 +111,18 @@
                     if (currentSubscription.Type != type)
                     {
                         logger.Debug(Module.p<string>(-2055168839) + currentSubscription.Type + Module.q<string>(-1481881706) + currentSubscription.Version + Module.p<string>(1753366640) + type);
+                        unconfirmed.Add(new UnconfirmedSubscription(currentSubscription, UnconfirmedReason.TypeMismatch, type, null));
                     }
                 }
-                else if (!currentSubscription.IsEnabled)
+                else if (currentSubscription.IsEnabled)
                 {
-                    // An empty response is fatal only for a subscription whose IsEnabled is false;
-                    // otherwise the loop moves on to the next one.
+                    // An empty response is tolerated here; it is recorded and the loop moves on to
+                    // the next entry.
+                    unconfirmed.Add(new UnconfirmedSubscription(currentSubscription, UnconfirmedReason.NoData, null, null));
+                }
+                else
+                {
+                    // An empty response is fatal only for a subscription whose IsEnabled is false.
                     logger.Debug(Module.q<string>(-1605763874) + currentSubscription.Type + Module.u<string>(-1555157222) + currentSubscription.Version + Module.p<string>(-572082700));
                     isActive = false;
                     Stop();
@@ -84,11 +136,15 @@
                 Stop();
                 return false;
             }
-            catch (TwitchApiError)
+            catch (TwitchApiError apiError)
             {
-                // A general API error is tolerated for subscriptions whose IsEnabled is true; the
-                // loop then continues with the next entry.
-                if (!currentSubscription.IsEnabled)
+                // A general API error is tolerated for subscriptions whose IsEnabled is true; it is
+                // recorded and the loop then continues with the next entry.
+                if (currentSubscription.IsEnabled)
+                {
+                    unconfirmed.Add(new UnconfirmedSubscription(currentSubscription, UnconfirmedReason.ApiError, null, apiError));
+                }
+                else
                 {
                     logger.Debug(Module.p<string>(1017945418) + currentSubscription.Type + Module.s<string>(595161395) + currentSubscription.Version + Module.q<string>(1956426664));
                     isActive = false;
@@ -113,7 +169,9 @@
         }
 
         // Reached only after every entry was tried without a fatal outcome; isActive is reset
-        // before OnSubscribed, so a handler may start a new batch.
+        // before OnSubscribed, so a handler may start a new batch. The report is published ahead of
+        // both, so a handler can read it and no other batch can start before it is in place.
+        UnconfirmedSubscriptions = unconfirmed.AsReadOnly();
         isActive = false;
         OnSubscribed();
         return true;
